`CreateVirtualDirectory` takes a `defaultDoc` argument, but it ignores it, and the interface even notes that it is unused. A caller who asks for a new path with, say, `index.html` as its start page gets the path without that setting. The page is then served only if it already happens to be in the inherited list.

When `defaultDoc` is given, the new path should get those default documents. A comma-separated list should also be accepted. The setting must be saved together with the new path, so a failure leaves nothing half-configured.

Calls that pass null or an empty string must behave exactly as they do now.

Today `CreateVirtualDirectory` opens a `ServerManager` and builds `vdir` as "/" plus the name. It then does one of two things. If `allowExecute` is set, it adds an application. Otherwise it adds a virtual directory, under the root application or under a parent application when one exists. It commits, and any exception is turned into false. The `defaultDoc` parameter is never read. The interface declaration says so with the trailing comment "defaultDoc is not used at the moment". The result is that a caller has no way to say which page a freshly created path should open with. Callers pass null for it today, both from the command-line example and in the tests, so nobody depends on any behaviour for a non-null value yet.

What I want is this: a non-empty `defaultDoc` turns into default-document configuration for exactly the path that was just created. The IIS setting for this is the `system.webServer/defaultDocument` section, which has a `files` collection of `add` elements and an `enabled` flag. `ServerManager` already exposes the host-level configuration, and that lets me target a location path. So I can express the setting without touching the physical directory at all.

I could use the web configuration of the new path, which writes a web.config into the physical folder. I reject that for two reasons. First, the folder may not exist yet, or may not be writable by the caller, and that would make an otherwise fine create fail. Second, the new virtual directory is not committed at that point, so resolving its web configuration through the manager is doubtful. The host configuration with a location of `site + vdir` avoids both problems. It is written by the same `CommitChanges` call that saves the new application or virtual directory. If setting the documents throws, the existing catch returns false. The manager is then disposed without a commit, so neither the path nor the documents are saved. That all-or-nothing result is what I want to keep.

The location path has to be the URL path of the new entry, not the relative path used when it was added. For the name "web/docs" with an application "/web" present, the directory is added to that application as "/docs". Its location is still "Site/web/docs", and `site + vdir` gives exactly that because `vdir` is "/web/docs". For "docs" it is "Site/docs". For an application created with `allowExecute`, the location is the application's own path, which is also right.

I want the new documents to win over inherited ones, so I insert them at the front of the `files` collection. Their order among themselves is preserved by inserting at a running index rather than always at 0. For "index.html, default.htm" that gives index.html first and default.htm second, ahead of whatever the server-level list supplies.

One edge needs care. The collection seen at the location already contains the inherited entries, and adding a value that is already there is rejected by the configuration system as a duplicate. That would turn the whole create into false just because someone asked for "default.htm", which is commonly in the inherited list. So I check for an existing entry by its `value` attribute first. The comparison ignores case, because file names on this platform do, and a match is simply left where it is. The cost is that such a name keeps its inherited position instead of moving to the front. I accept that rather than emitting a remove-and-re-add pair, which would be more surprising in the saved configuration.

The list format is comma-separated, with whitespace trimmed around each name and empty pieces ignored. A single name, which is the common case, works unchanged. I gather the cleaned names before touching any configuration. If nothing remains, as with a value like " , ", no location is created at all. In the create method itself I guard the call with `string.IsNullOrWhiteSpace(defaultDoc)`. That guard is what makes null and empty callers take exactly the path they take today, with no section lookup and no new location element.

I also set `enabled` to true on the section whenever at least one name was supplied. A server that has default documents switched off would otherwise accept the list and still not use it, which defeats the point of asking for it. This only affects the new location, never the server-wide setting.

Nothing changes about when the method returns false. The early returns for an existing application or an existing root virtual directory still happen before any configuration is touched. The documents are set only after the add has succeeded, just before the commit. So the existing comment "Reached only after an add, so an early false return leaves the configuration uncommitted" remains true. I add a note next to the new call that the documents ride on that same commit.

Here are two concrete inputs. `CreateVirtualDirectory(Site, "docs", "/srv/docs", null, false)` today adds "/docs" to the root application, commits and returns true. After the change it does exactly the same, because the null guard skips the new step. `CreateVirtualDirectory(Site, "docs", "/srv/docs", "index.html", false)` today also just adds "/docs" and returns true, silently dropping "index.html". After the change it adds "/docs" too. It also creates a location "Site/docs" whose defaultDocument `files` begins with index.html and whose `enabled` is true, all in one commit, and returns true. If "index.html" is already inherited, the location gets only `enabled`, and the call still returns true.

Deleting is a separate concern, and I leave `DeleteVirtualDirectory` as it is. Its return values are pinned by existing tests, and changing them is not part of this task. The consequence is that a location written by a create survives a later delete. If the same path is created again, it inherits those documents. That is a known limit for now, not something this change tries to solve.

For documentation, the file header should say that creating a path can also set its default documents. The interface comment has to stop claiming the parameter is unused, though the interface signature itself stays exactly as it is. `CreateVirtualDirectory` gets a short summary describing the `defaultDoc` format. The helpers are protected, like `VirtualDirectoryExists`, and they are not added to the interface, so nothing about the COM-facing contract moves.

Tests should pin down several cases. A null or empty `defaultDoc` leaves the configuration without a location for the path. A single name ends up first in the path's `files` list. A comma list keeps its order. A name already inherited does not make the create fail. A nested "a/b" under application "/a" gets its location at "Site/a/b". And a create that returns false because the path exists writes no documents at all.

@@ -2,7 +2,9 @@
  * Lists IIS sites and adds or removes a path under a site, using Microsoft.Web.Administration's
  * ServerManager. A path can be added either as its own application or as a virtual directory. Each
  * method opens its own ServerManager, disposes it on return, and commits only after a change has
- * been made. The create and delete methods return false instead of throwing.
+ * been made. The create and delete methods return false instead of throwing. When a path is
+ * created with default documents, they are written to the host configuration for that path in
+ * the same commit as the path itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IIIS7Util
     {
-        bool CreateVirtualDirectory(string site, string name, string path, string defaultDoc, bool allowExecute); // defaultDoc is not used at the moment
+        bool CreateVirtualDirectory(string site, string name, string path, string defaultDoc, bool allowExecute); // defaultDoc may be null, one file name or a comma-separated list
         bool DeleteVirtualDirectory(string site, string name);
         void GetWebSiteInfo(out string[] ids, out string[] comments);
     }
@@ -53,6 +55,11 @@
         }
 
 
+        /// <summary>
+        /// defaultDoc may be null or empty to leave the default documents as inherited, or hold one
+        /// or more file names separated by commas; those names are put first, in the given order,
+        /// in the default document list of the new path.
+        /// </summary>
         public bool CreateVirtualDirectory(string site, string name, string path, string defaultDoc, bool allowExecute)
         {
             using ServerManager sm = new ServerManager();
@@ -93,6 +100,11 @@
                     else
                         oDir.Add(vdir, path);
                 }
+                // The default documents are written only for a path this call has just added, and
+                // they share its commit, so a failure here leaves neither of them behind.
+                if (!string.IsNullOrWhiteSpace(defaultDoc))
+                    SetDefaultDocuments(sm, site, vdir, defaultDoc);
+
                 // Reached only after an add, so an early false return leaves the configuration
                 // uncommitted.
                 sm.CommitChanges();
@@ -137,6 +149,56 @@
         }
 
         /// <summary>
+        /// Writes the comma-separated file names in defaultDoc to the defaultDocument section of the
+        /// host configuration, under the location "site/path". New names go first, in the given
+        /// order; a name already in the list for that location, inherited or not, stays where it is.
+        /// The section is enabled for the location. Nothing is written when no name remains after
+        /// trimming. Changes are left for the caller to commit.
+        /// </summary>
+        protected void SetDefaultDocuments(ServerManager sm, string site, string vdir, string defaultDoc)
+        {
+            List<string> docs = new List<string>();
+            foreach (string doc in defaultDoc.Split(','))
+            {
+                string file = doc.Trim();
+                if (file.Length > 0)
+                    docs.Add(file);
+            }
+            if (docs.Count == 0)
+                return;
+
+            Configuration config = sm.GetApplicationHostConfiguration();
+            ConfigurationSection section = config.GetSection("system.webServer/defaultDocument", site + vdir);
+            ConfigurationElementCollection files = section.GetCollection("files");
+
+            int insertAt = 0;
+            foreach (string file in docs)
+            {
+                // Adding a value the list already holds is rejected as a duplicate entry.
+                if (DefaultDocumentExists(files, file))
+                    continue;
+
+                ConfigurationElement add = files.CreateElement("add");
+                add["value"] = file;
+                files.AddAt(insertAt++, add);
+            }
+            section["enabled"] = true;
+        }
+
+        /// <summary>
+        /// File names are compared without regard to case.
+        /// </summary>
+        protected bool DefaultDocumentExists(ConfigurationElementCollection files, string file)
+        {
+            foreach (ConfigurationElement element in files)
+            {
+                if (string.Equals(element["value"] as string, file, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Relies on the collection indexer returning null for an absent path.
         /// </summary>
         protected bool VirtualDirectoryExists(VirtualDirectoryCollection dirs, string path)
